When a download of collection metadata from our server fails, the viewer only gets an error, even if a local copy of that NFT's data is available. Show the local copy in that case, say that it is local, and keep reporting the error when there is none.

When the server request fails, the error handler puts the URL in front of the loader's message, logs it and passes it to OnDownloadError, and that is the end of the load. No traits reach the viewer. Yet ViewerManager already sets OnTryGetLocal to nftManager.GetLocalJsonBlockchain, which takes a collection and an id and returns a string. So a source of local data is at hand at the moment of failure, and the handler never asks it.

I ask that hook inside the error handler, because only there is it certain that the server has nothing to give. Asking before the request would let a stale local copy win over fresh server data. A non-empty answer goes through ReadData, so listeners get the traits and then the completion call in the same order as for a server load. ReadData currently always announces "Tordelio Server data Downloaded", which would be untrue here, so the completion text becomes a parameter whose default is that same sentence. The successful path then keeps its message.

Take id 42, the URL "B/42/S" and a loader message "timeout". Today OnDownloadError receives "Download Error: B/42/S", a line break and "timeout", whatever the hook could supply. With the change, if the hook returns a JSON string, that text is only logged, OnNftDataReceived gets the parsed traits and OnDownloadComplete gets "Download failed, local data loaded". If the hook returns null or an empty string, or is not set, OnDownloadError gets exactly what it gets today.

The visible difference for the UI is that a failure covered by local data no longer reaches its error callback. The log entry stays, so the failure can still be traced. One thing has to be checked: the local string should have the shape that TraitsData expects, which is probably so, but malformed JSON would throw in ReadData just as malformed server traits do. Tests should pin down the three hook outcomes, the single completion call with its text, and the unchanged message after a successful download.

@@ -186,19 +186,34 @@
                     // request failed.
                     error = "Download Error: " + nftURL + "\n" + error;
                     Debug.LogError(error);
+
+                    // A local copy, when OnTryGetLocal can supply one, stands in for the failed
+                    // download. The error then stays in the log and is not sent to
+                    // OnDownloadError.
+                    string localJson = OnTryGetLocal?.Invoke(nftGrp, nftId);
+                    if (!string.IsNullOrEmpty(localJson))
+                    {
+                        ReadData(nftGrp, nftId, localJson, "Download failed, local data loaded");
+                        return;
+                    }
                     OnDownloadError(error);
                 }, false);
 
             Debug.Log("LoadTordelioData(" + nftGrp.ToString() + ", " + nftId.ToString() + ") >> END");
         }
 
-        private void ReadData(NFTGroup nftGrp, int nftId, string json)
+        /// <summary>
+        /// Parses the traits JSON and hands it to the listeners. completeMessage is the text sent
+        /// to OnDownloadComplete and tells where the data came from.
+        /// </summary>
+        private void ReadData(NFTGroup nftGrp, int nftId, string json,
+            string completeMessage = "Tordelio Server data Downloaded")
         {
             // OnNftDataReceived fires before OnDownloadComplete, so completion listeners can rely
             // on the data having been delivered.
             TraitsData nftData = JsonConvert.DeserializeObject<TraitsData>(json);
             OnNftDataReceived(nftGrp, nftData);
-            OnDownloadComplete("Tordelio Server data Downloaded");
+            OnDownloadComplete(completeMessage);
         }
     }
 }
